The worksheet record reader repeats the same small decoding steps wherever a field type occurs. The 0 to 49 margin check is written four times for sheet view record types 38 to 41. The two-byte on/off test is written four times for types 42, 43, 131 and 132. GUID extraction is duplicated between the data cache header and the sheet view header, and conditional format rules copy their two length-prefixed blocks with twin code. A correction to one copy can easily miss the others. Decode each of these in one place, with every stored result unchanged.

The sheet view reader dispatches on a record type and handles most sub-records inline. For types 38, 39, 40 and 41 the inline code is the same each time. It loads at least 8 bytes, reads a double at position 0, replaces the value with 0 when it is below 0 or above 49, and hands it to the filter object. Only the last call differs: bmnz, bmok, bmoo or bmos. The limit of 49 therefore appears in four places, and nothing ties them together.

Types 42, 43, 131 and 132 show the same pattern with a boolean. Each loads two bytes, tests whether both are zero, and then calls the same setter with a literal false or a literal true. A reader has to compare four if/else blocks to confirm that none of them has the literals swapped. None has, but the layout hides that fact instead of showing it.

Two smaller duplicates have the same cause. The data cache header and the sheet view header each allocate a 16-byte array, copy the GUID bytes into it and construct a Guid. The conditional format reader builds two arrays, array and array2, each holding a two-byte length followed by that many bytes of the record, and passes them to arqj and arqk. In all these cases the encoding of a field is mixed with the choice of where to store it, so every new destination brings another copy of the decoding.

I want to separate those two concerns. One private method per encoding reads the value and returns it, and the call site only says where the value goes. That gives ReadViewMargin, ReadViewSwitch, ReadGuidField and CopyWithLength. The case labels stay in the dispatch, so the mapping from record type to setter can still be read from the switch, now with one statement per type.

The code suggests another route: stack the four margin labels, decode once, and then switch on RecordType again to pick the setter. That removes the repeated range check but adds a second dispatch on the same value, and the two label lists would have to be kept in step. Passing the setter as a delegate would also work, but it makes each case harder to read than a nested call. Returning the value is the simplest form, and it does not need to know the type that GetFilter returns.

Overload resolution needs care. The name bmoo is used for the margin of type 40 and also for the switch of type 43, once with a double and once with a bool. Because ReadViewMargin is declared to return double and ReadViewSwitch to return bool, each call still binds to the same overload as today. A helper returning object or a generic numeric type would put that at risk, so I keep the return types exact.

Here is how margins behave. A type 38 record holding 0.75 currently passes both comparisons and reaches bmnz as 0.75; ReadViewMargin also returns 0.75. A record holding 50.5 is above 49.0, so today it becomes 0.0, and the new method returns 0.0 for it too. The bounds themselves are accepted: exactly 0 and exactly 49 are stored as they are in both versions, because the comparisons are strict.

NaN is the odd case. Both comparisons are false for NaN, so the present code stores it unchanged. I keep the comparisons in the same form so that this does not shift by accident. Writing the test the other way round, as "return the margin if it lies within 0 and 49", would quietly turn NaN into 0. That may even be a sensible rule, but it would be a change in results, and this work is meant to have none.

For the switches, the present test is "both bytes are zero means false". The single expression for the opposite is "the first byte is nonzero or the second byte is nonzero". Bytes 00 00 give false, 01 00 give true, and 00 01 give true, under both the old and the new form. The last of these matters, because a shortcut that looked only at the first byte would get it wrong while passing the usual examples.

The GUID method takes an offset and reads from the shared Data buffer. The data cache header passes its running offset, which is 8 at that point, and the sheet view header passes 0. It does not advance anything, so the addition of 16 that follows in the data cache header has to stay where it is. The sheet view header sets its own offset to 16 independently, and that also stays.

For the rule blocks, CopyWithLength allocates length + 2 bytes, writes the first two bytes of the length and then copies the body. With a length of 3, the result is five bytes: 03 00 and then the three body bytes, exactly as now. The length comes from a 16-bit field, so two bytes always hold it. The zero check remains at the call site, because a zero length means that arqj or arqk is not called at all. Moving the check into the method would force it to return null and leave the caller to test for that. The two additions to offset also remain outside, since the second block starts where the first one ends.

One ordering detail does change. In a nested call such as the one to bmnz, GetFilter is evaluated before the record body is read, whereas today the body is read first. This makes a difference only if GetFilter depends on the record buffer or if reading the body throws. GetFilter is called without arguments on the view, so it probably just returns or creates its object, and I accept the new order in exchange for one clear statement per case.

Nothing outside has to follow. The workbook loader constructs the reader from a workbook, options and an index, and another reader derives from this class; private methods affect neither of them. The class is partial, though, so I still have to check that no other part declares a method with one of these names and the same parameters. The prefix View on the two sub-record methods makes a clash unlikely, and it also says which records they belong to. The existing comments about types 38 to 41 and about the two-byte switches remain true, so they can stay above their cases.

A test should feed a sheet view block with all four margin types and check that each value reaches its own property, using four distinct values so that a mix-up between types shows. It should include -1, 0, 49 and 50.5. For the switches, it should cover 00 00, 01 00 and 00 01 on each of the four types. A rule record with two nonempty blocks of different lengths would pin down both copies and the offset between them, and one with a zero first length would confirm that arqj is skipped while arqk still receives its bytes. For the GUID, it is enough to read one known 16-byte value through each header and compare.

@@ -487,9 +487,7 @@
 		int offset = 4;
 		info.bucf = BitConverter.ToInt16(Data, offset);
 		offset += 4;
-		byte[] array = new byte[16];
-		Buffer.BlockCopy(Data, offset, array, 0, 16);
-		info.bucg = new Guid(array);
+		info.bucg = ReadGuidField(offset);
 		offset += 16;
 		info.buch = BitConverter.ToInt32(Data, offset);
 		info.buci = BitConverter.ToInt32(Data, offset + 4);
@@ -560,9 +558,7 @@
 		ReadRecordData(br, 60);
 		EntryItem view = new EntryItem(CurrentCell);
 		CurrentCell.ost().wip(view);
-		byte[] array = new byte[16];
-		Buffer.BlockCopy(Data, 0, array, 0, 16);
-		view.arap = new Guid(array);
+		view.arap = ReadGuidField(0);
 		int offset = 16;
 		view.araw = BitConverter.ToInt16(Data, offset);
 		offset += 4;
@@ -651,71 +647,23 @@
 			// Types 38 to 41 hold doubles; any value outside 0 to 49 is stored as 0, so 50.5
 			// becomes 0.
 			case 38:
-			{
-				ReadRecordData(br, 8);
-				double margin = BitConverter.ToDouble(Data, 0);
-				if (margin < 0.0 || margin > 49.0)
-				{
-					margin = 0.0;
-				}
-				view.GetFilter().bmnz(margin);
-				continue;
-			}
+				view.GetFilter().bmnz(ReadViewMargin(br));
+				continue;
 			case 39:
-			{
-				ReadRecordData(br, 8);
-				double margin = BitConverter.ToDouble(Data, 0);
-				if (margin < 0.0 || margin > 49.0)
-				{
-					margin = 0.0;
-				}
-				view.GetFilter().bmok(margin);
-				continue;
-			}
+				view.GetFilter().bmok(ReadViewMargin(br));
+				continue;
 			case 40:
-			{
-				ReadRecordData(br, 8);
-				double margin = BitConverter.ToDouble(Data, 0);
-				if (margin < 0.0 || margin > 49.0)
-				{
-					margin = 0.0;
-				}
-				view.GetFilter().bmoo(margin);
-				continue;
-			}
+				view.GetFilter().bmoo(ReadViewMargin(br));
+				continue;
 			case 41:
-			{
-				ReadRecordData(br, 8);
-				double margin = BitConverter.ToDouble(Data, 0);
-				if (margin < 0.0 || margin > 49.0)
-				{
-					margin = 0.0;
-				}
-				view.GetFilter().bmos(margin);
-				continue;
-			}
+				view.GetFilter().bmos(ReadViewMargin(br));
+				continue;
 			// Types 42, 43, 131 and 132 are two-byte switches where any nonzero byte means true.
 			case 42:
-				ReadRecordData(br, 2);
-				if (Data[0] == 0 && Data[1] == 0)
-				{
-					view.GetFilter().bmom(false);
-				}
-				else
-				{
-					view.GetFilter().bmom(true);
-				}
+				view.GetFilter().bmom(ReadViewSwitch(br));
 				continue;
 			case 43:
-				ReadRecordData(br, 2);
-				if (Data[0] == 0 && Data[1] == 0)
-				{
-					view.GetFilter().bmoo(false);
-				}
-				else
-				{
-					view.GetFilter().bmoo(true);
-				}
+				view.GetFilter().bmoo(ReadViewSwitch(br));
 				continue;
 			// Reads the length and then a 2-byte word; a nonzero word skips the rest of the body.
 			// Otherwise the body after that word is collected, together with the following 77
@@ -795,26 +743,10 @@
 				continue;
 			}
 			case 131:
-				ReadRecordData(br, 2);
-				if (Data[0] == 0 && Data[1] == 0)
-				{
-					view.GetFilter().bmnx(false);
-				}
-				else
-				{
-					view.GetFilter().bmnx(true);
-				}
+				view.GetFilter().bmnx(ReadViewSwitch(br));
 				continue;
 			case 132:
-				ReadRecordData(br, 2);
-				if (Data[0] == 0 && Data[1] == 0)
-				{
-					view.GetFilter().bmny(false);
-				}
-				else
-				{
-					view.GetFilter().bmny(true);
-				}
+				view.GetFilter().bmny(ReadViewSwitch(br));
 				continue;
 			// Stores the ratio as a whole percent: 3 over 4 gives 75. A zero denominator keeps the
 			// count taken from the header.
@@ -890,6 +822,37 @@
 			}
 			break;
 		}
+	}
+
+	private Guid ReadGuidField(int offset)
+	{
+		byte[] bytes = new byte[16];
+		Buffer.BlockCopy(Data, offset, bytes, 0, 16);
+		return new Guid(bytes);
+	}
+
+	/// <summary>
+	/// Reads an 8-byte margin record of a sheet view. A margin below 0 or above 49 is returned
+	/// as 0.
+	/// </summary>
+	private double ReadViewMargin(EofTrackingReader br)
+	{
+		ReadRecordData(br, 8);
+		double margin = BitConverter.ToDouble(Data, 0);
+		if (margin < 0.0 || margin > 49.0)
+		{
+			return 0.0;
+		}
+		return margin;
+	}
+
+	/// <summary>
+	/// Reads a two-byte on/off record of a sheet view. It is on when either byte is nonzero.
+	/// </summary>
+	private bool ReadViewSwitch(EofTrackingReader br)
+	{
+		ReadRecordData(br, 2);
+		return Data[0] != 0 || Data[1] != 0;
 	}
 
 	internal void ReadNextRecord(EofTrackingReader br)
@@ -1050,19 +1013,13 @@
 		int length = BitConverter.ToUInt16(Data, 14);
 		if (length != 0)
 		{
-			byte[] array = new byte[length + 2];
-			Buffer.BlockCopy(BitConverter.GetBytes(length), 0, array, 0, 2);
-			Buffer.BlockCopy(Data, offset, array, 2, length);
-			query.arqj(array);
+			query.arqj(CopyWithLength(offset, length));
 		}
 		offset += length;
 		length = BitConverter.ToUInt16(Data, 16);
 		if (length != 0)
 		{
-			byte[] array2 = new byte[length + 2];
-			Buffer.BlockCopy(BitConverter.GetBytes(length), 0, array2, 0, 2);
-			Buffer.BlockCopy(Data, offset, array2, 2, length);
-			query.arqk(array2);
+			query.arqk(CopyWithLength(offset, length));
 		}
 		offset += length;
 		length = BitConverter.ToUInt16(Data, offset);
@@ -1091,4 +1048,16 @@
 		offset += 2;
 		ApplyRecord(query, length, offset, true, Data[12]);
 	}
+
+	/// <summary>
+	/// Copies length bytes of Data from offset into a new array that starts with the length as
+	/// two bytes.
+	/// </summary>
+	private byte[] CopyWithLength(int offset, int length)
+	{
+		byte[] block = new byte[length + 2];
+		Buffer.BlockCopy(BitConverter.GetBytes(length), 0, block, 0, 2);
+		Buffer.BlockCopy(Data, offset, block, 2, length);
+		return block;
+	}
 }
